When a vehicle crashes, its upgrade list looks exactly as it does on a working vehicle. The upgrade buttons stop responding, but every item keeps its normal background, so nothing tells the player why clicking does nothing. Items that cannot be bought because the vehicle is crashed should look unavailable. Designers should be able to give them their own "crashed" background, with the existing disabled look used when none is assigned. Upgrades the vehicle already owns should stay highlighted. The items should return to normal as soon as the vehicle is repaired.

Today the item's availability look is set in three places. Initialize sets the button's visibility and interactability, the mark, and the background. UpdateUpgrade repeats the visibility, mark and background logic when an upgrade is bought or removed. UpdateState, which runs on every vehicle state change, only recomputes the button's `interactable` flag. A comment in Initialize already asks for the interactability rule to be kept in step with UpdateState by hand.

The crash check only feeds the `interactable` flag. The background choice looks at just two things: `allowedVehicleUpgrades`, which picks `disabledBackground`, and `active`, which picks between `highlightedBackground` and `normalBackground`. Take a vehicle that is crashed, in a game where upgrades are allowed, and an upgrade that is not bought. The item shows `normalBackground`, a visible upgrade button that cannot be clicked, and no mark. Visually that is the same as a healthy vehicle. Since UpdateState never touches the background, even a correct background at crash time would not follow the vehicle through a repair.

I want one place that decides the whole availability look from three inputs: whether the upgrade is active, whether upgrades are allowed, and whether the vehicle is crashed. A private `UpdateAvailability(bool active)` sets the button visibility, its interactability, the mark and the background together. Initialize and UpdateState call it with `Vehicle.IsUpgradeActive(UpgradeIndex)`. UpdateUpgrade passes the `active` value it receives, as it does today, so I do not depend on whether the vehicle records the change before or after it raises `OnUpgradedChanged`. Initialize and UpdateUpgrade compute their look from the same inputs as before plus the crash state, so collapsing them into one helper keeps their results except for unbought items on a crashed vehicle. The "keep both in step" comment goes away because there is nothing left to keep in step.

I could have added a background branch to UpdateState alone. That would give a third copy of the background rule next to the two that already exist, and the crash case would appear in only one of them. Initialize would then draw a crashed vehicle's items differently from how UpdateState draws them after the next state change. Folding everything into one method removes that risk.

The priority order matters. Disallowed upgrades still win over everything, as the existing comment says. If upgrades are not allowed, the item shows `disabledBackground` whatever the crash or ownership state. Next, a crash greys out only upgrades that are still for sale. An upgrade the vehicle already owns keeps `highlightedBackground`, because the crash does not take it away and greying it would suggest it had been lost. Otherwise the current active/normal choice applies. I keep the crash test as `Vehicle.GetState is Vehicle.CrashedState`, exactly as the current interactability rule reads it, and I do not switch to the `state` parameter of UpdateState. That way all callers use one source.

For the option, I add a serialized `crashedBackground` sprite next to the other three backgrounds. Existing prefabs will not have it assigned. So when it is empty the crashed case falls back to `disabledBackground`, and existing windows get a sensible look with no asset work. I write the fallback as an explicit `!= null` conditional rather than `??`, because Unity objects override equality and the null-coalescing operator bypasses that override.

Here is an example. Upgrades are allowed, the vehicle is crashed, and upgrade index 1 is not bought. Today the item shows `normalBackground` with a dead button. After the change it shows `crashedBackground`, or `disabledBackground` if that is unassigned, and the button is still visible but not interactable. When the vehicle is repaired, `OnStateChanged` fires, UpdateState recomputes everything, and the item goes back to `normalBackground` with a clickable button. If upgrade index 0 is already bought on the same crashed vehicle, it shows the mark and `highlightedBackground` both before and after the change.

UpdateState now also re-applies button visibility and the mark, and UpdateUpgrade now also re-applies interactability. Both produce values identical to what was already set, so nothing visible changes in those cases. The public surface stays the same: `Setup` keeps its signature, so VehicleWindow's `Setup(this.Vehicle, i, this.uiUpgrardePrice)` still works. `Upgrade` is untouched, so the network test that calls `Upgrade` on an item behaves as before. The event subscriptions and their removal in Shutdown stay paired. The price hint, the hover price, the stat texts and the slot toggles are not touched.

A test should pin down four things. A crashed vehicle with upgrades allowed shows the crashed sprite, or the disabled sprite when none is assigned, on unbought items. Bought items keep the highlight during a crash. A repair raised through `OnStateChanged` restores `normalBackground`. With upgrades disallowed, `disabledBackground` shows in every combination of crash and ownership.

@@ -79,6 +79,11 @@
 
     [SerializeField]
     private Sprite disabledBackground;
+
+    // Shown on upgrades still for sale while the vehicle is crashed; falls back to
+    // disabledBackground when left empty.
+    [SerializeField]
+    private Sprite crashedBackground;
 
     [SerializeField]
     private Text uiHint;
@@ -130,23 +135,7 @@
         this.uiFuelConsumption.text = string.Format("{0:N0}", upgrade.FuelConsumption);
         this.uiHP.text = string.Format("{0:N0}", upgrade.HP);
 
-        bool active = Vehicle.IsUpgradeActive(UpgradeIndex);
-
-        uiUpgradeButton.SetActive(!active);
-        // The same rule is repeated in UpdateState; keep both in step.
-        uiUpgradeButton.GetComponent<Button>().interactable = !(Vehicle.GetState is Vehicle.CrashedState) && World.Instance.GameSettings.allowedVehicleUpgrades;
-
-        uiMark.SetActive(active);
-
-        // When upgrades are disallowed, the disabled sprite wins over the active highlight.
-        if (World.Instance.GameSettings.allowedVehicleUpgrades)
-        {
-            uiBackground.sprite = active ? highlightedBackground : normalBackground;
-        }
-        else
-        {
-            uiBackground.sprite = disabledBackground;
-        }
+        UpdateAvailability(Vehicle.IsUpgradeActive(UpgradeIndex));
 
         uiSlotCapacity1.SetActive(upgrade.Capacity1 != 0);
         uiSlotCapacity2.SetActive(upgrade.Capacity2 != 0 && !Vehicle.VehicleType.Cargo);
@@ -187,7 +176,9 @@
 
     private void UpdateState(BaseVehicle.State state)
     {
-        uiUpgradeButton.GetComponent<Button>().interactable = !(Vehicle.GetState is Vehicle.CrashedState) && World.Instance.GameSettings.allowedVehicleUpgrades;
+        // A crash or a repair changes the background as well as the button, so the whole look is
+        // recomputed.
+        UpdateAvailability(Vehicle.IsUpgradeActive(UpgradeIndex));
     }
 
     private void UpdateUpgrade(int index, bool active)
@@ -198,16 +189,32 @@
             return;
         }
         
+        UpdateAvailability(active);
+    }
+
+    private void UpdateAvailability(bool active)
+    {
+        bool crashed = Vehicle.GetState is Vehicle.CrashedState;
+        bool allowed = World.Instance.GameSettings.allowedVehicleUpgrades;
+
         uiUpgradeButton.SetActive(!active);
+        uiUpgradeButton.GetComponent<Button>().interactable = !crashed && allowed;
+
         uiMark.SetActive(active);
 
-        if (World.Instance.GameSettings.allowedVehicleUpgrades)
+        // When upgrades are disallowed, the disabled sprite wins over the active highlight. A crash
+        // only greys out upgrades that are still for sale; bought ones keep their highlight.
+        if (!allowed)
+        {
+            uiBackground.sprite = disabledBackground;
+        }
+        else if (crashed && !active)
+        {
+            uiBackground.sprite = crashedBackground != null ? crashedBackground : disabledBackground;
+        }
+        else
         {
             uiBackground.sprite = active ? highlightedBackground : normalBackground;
-        }
-        else
-        {
-            uiBackground.sprite = disabledBackground;
         }
     }
 
